Shutting down a COM port connection is fragile. Disconnect kills the reader thread outright. That can drop a byte that has already been read, or leave queued bytes that were never announced. Calling Disconnect before any successful connect throws. The reader thread keeps the application alive if the port is never disconnected. Reconnecting while the port is still open just fails. Disconnecting and reconnecting should be orderly instead: the reader finishes its current batch and stops on request, an intended shutdown is never reported as a fatal error, and reconnecting works whether or not the port is open.

Today TryConnect opens the port, subscribes the Disposed handler, clears both buffers and starts a plain Thread on Read. Read loops with Thread.Sleep(20). After each sleep it drains every pending byte into QueueFromDevice and calls NotifyDataReceived once per batch. The only way out of that loop is one of the three caught read exceptions, after which Read closes the port. Disconnect calls readThread.Abort() and then serialPort.Close(). The field comment admits that Disconnect needs a prior successful connect, because readThread is only assigned there.

That abort is the root of most of the trouble. A ThreadAbortException can land anywhere inside Read. It can land between serialPort.ReadByte() and the Enqueue, and that byte is lost. It can land after several enqueues but before NotifyDataReceived, and those bytes sit in the queue with nobody told about them. Abort is also a deprecated mechanism that newer runtimes do not support at all. On top of that, readThread is null until the first successful TryConnect, so Disconnect on a device that never connected throws a NullReferenceException at readThread.Abort().

The header comment says TryConnect starts a background thread, but nothing sets IsBackground. A foreground thread that sleeps and polls forever keeps the process alive after the main form closes, unless something remembered to call Disconnect first.

TryReConnect simply calls TryConnect. Its own comment admits the weak spot: if the port is still open, Open throws InvalidOperationException, and the reconnect returns false with that exception's message in ErrorMessage. A reconnect that only works after someone has already disconnected is not much of a reconnect.

I want cooperative shutdown. The natural primitive is a ManualResetEvent that the reader waits on instead of calling Thread.Sleep(20). stop.WaitOne(20) waits the same 20 ms between polls when nothing happens, so polling behaviour is unchanged. It returns true as soon as a stop is requested, and the loop then breaks without the full sleep. Because the check only happens between batches, a batch that has started is always fully enqueued and announced before the reader leaves.

A volatile bool flag with the existing Sleep would also work, but it would add up to 20 ms of latency to every Disconnect. It would also need a second mechanism for the join, so the event is simpler. I also considered a CancellationToken. It offers nothing extra here beyond what the event already does, and the event keeps the code in the same System.Threading vocabulary the file already uses.

There is a subtle race to design around. Disconnect waits for the reader with a bounded Join. If that join ever times out, Disconnect closes the port anyway, and the old reader may still be alive for a moment. If TryConnect then reused and reset a single shared event, the stale reader could wake up with a cleared signal and keep polling the newly opened port. To rule that out, each TryConnect creates a fresh event. Read copies the current one into a local as its very first statement. The thread is started only after the field is assigned, so the local always belongs to that reader. A stale reader keeps its old event, which stays set, and it exits on its next check. I leave old events to the garbage collector rather than disposing them, because a lingering reader may still be waiting on one.

Stopping gets its own private helper, used by both Disconnect and TryReConnect. It sets the current event, then joins the reader with a bounded timeout of one second, held in a constant. It does this only when the reader exists, is alive and is not the calling thread. That way a callback running on the reader cannot deadlock by joining itself. The timeout is a safety net. In practice the reader returns within one batch, because it only reads while BytesToRead is positive, so ReadByte never waits for data. If the timeout does elapse, Disconnect still closes the port. The reader then fails on its next BytesToRead and exits.

That failure path leads to the next requirement: an intended stop must not surface as a fatal error. Today the three catches in Read each call NotifyErrorEvent with FATAL. I move that reporting into a small helper that takes the reader's own stop event and stays silent when the event is set. The three catches keep their separate shapes and still set ok to false, so a genuine timeout, invalid operation or I/O error is reported exactly as before, with the port name prefix.

The final Close in Read also needs a condition. Today Read always closes the port when its loop ends. Abort-based shutdown never reaches that line, and Disconnect closes the port itself. Now the loop also ends on a stop request, and in that case the requester closes the port. So the reader closes the port only when ok is false and no stop was requested, which is the read-error case the old comment describes. The reader never closes a port someone else reopened. I add no separate DISCONNECTED notification there. The class already ties DISCONNECTED to the port's Disposed event through SerialPort_Disposed, and a second notification would probably duplicate it.

TryReConnect becomes: stop the reader, close the port if it is open, then call TryConnect. Take a port that is open with a running reader. Today that yields false and an ErrorMessage from the InvalidOperationException. With the new lines the reader stops, the port closes and reopens with fresh buffers, a new reader starts, and the call returns true with CONNECTED reported. On a port that is already closed, the stop and the IsOpen check are no-ops, and the result is what TryConnect gives today.

Disconnect on a device that never connected currently throws a NullReferenceException. With the new lines it sets the initial event, skips the join because readThread is null, and closes a port that was never opened, which SerialPort tolerates. Disconnect after a normal connect no longer interrupts Read mid-batch. Suppose the reader has started draining 12 bytes when the stop request arrives. Today an abort can leave between 0 and 12 of them enqueued and possibly none announced. Now all 12 are enqueued and NotifyDataReceived fires once before the reader returns. The new thread is marked IsBackground and named after the port, so it no longer holds the process open, and it is easy to spot in a debugger.

Comments that the change makes false need updating: the file header describing Read and Disconnect, the readThread field comment about needing a prior connect, the TryReConnect comment about Open throwing, the Disconnect comment, and the comment at the end of Read. The doc comment on Read gains a sentence about stopping. Read stays public with the same signature, TryConnect, TryReConnect and Disconnect keep their signatures, and the constructor and Write are untouched.

A test should pin down several cases. Disconnect without a prior connect must not throw. Disconnect while bytes are pending must deliver every byte already read and must raise no FATAL error. TryReConnect on an open port must return true and leave exactly one live reader. A genuine read error, for example the device vanishing, must still report FATAL and close the port. It should also check that the reader thread is a background thread.

@@ -2,9 +2,10 @@
  * Wraps a caller-supplied SerialPort as a SerialDevice. The constructor sets the encoding and
  * buffer sizes. TryConnect opens the port, clears its buffers and starts a background thread
  * running Read, then reports CONNECTED; if opening fails it stores the error message and returns
- * false. Read polls the port and feeds bytes into QueueFromDevice until a read error ends it.
- * Write sends bytes only while the port is open, and Disconnect stops the reader before closing
- * the port.
+ * false. Read polls the port and feeds bytes into QueueFromDevice until a read error or a stop
+ * request ends it. Write sends bytes only while the port is open. Disconnect asks the reader to
+ * stop, waits for it to finish its current batch and then closes the port; TryReConnect does the
+ * same before connecting again.
  */
 using System;
 using System.IO.Ports;
@@ -19,10 +20,20 @@
     {
         private SerialPort serialPort;
         /// <summary>
-        /// Assigned only by a successful TryConnect, so Disconnect needs a prior successful
-        /// connect.
+        /// The reader started by the last successful TryConnect, or null before the first one.
+        /// StopReader waits for it to leave its loop instead of aborting it.
         /// </summary>
         private Thread readThread;
+        /// <summary>
+        /// Stop signal of the current reader. Setting it ends the wait between polls and the
+        /// loop; each TryConnect gives its reader a fresh one.
+        /// </summary>
+        private ManualResetEvent stopReading = new ManualResetEvent(false);
+        /// <summary>
+        /// How long StopReader waits for the reader, in milliseconds, before the port is closed
+        /// anyway.
+        /// </summary>
+        private const int ReaderStopTimeout = 1000;
 
         public SerialDeviceComPort(Form owner, int index, SerialPort port) : base(owner, index)
         {
@@ -76,7 +87,13 @@
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
 
+                // Each reader gets its own stop signal, so a reader that outlived an earlier
+                // stop cannot be revived by this connect.
+                stopReading = new ManualResetEvent(false);
                 readThread = new Thread(Read);
+                // A background reader does not keep the application alive after its forms close.
+                readThread.IsBackground = true;
+                readThread.Name = serialPort.PortName + " reader";
                 readThread.Start();
             }
             catch (UnauthorizedAccessException ex)
@@ -112,16 +129,36 @@
 
         public override bool TryReConnect()
         {
-            // Reconnecting repeats a fresh connect; if the port is still open, Open throws
-            // InvalidOperationException, which is caught and gives false.
+            // Reconnecting first stops a running reader and closes the port if it is still open,
+            // so an open port is reopened with fresh buffers instead of failing on Open.
+            StopReader();
+            if (serialPort.IsOpen)
+            {
+                serialPort.Close();
+            }
             return TryConnect();
         }
 
         public override void Disconnect()
         {
-            // The reader is stopped first, then the port is closed.
-            readThread.Abort();
+            // The reader is asked to stop and finishes its current batch, then the port is closed.
+            StopReader();
             serialPort.Close();
+        }
+
+        /// <summary>
+        /// Asks the current reader to leave its loop and waits up to ReaderStopTimeout ms for it.
+        /// Only signals when no reader has been started, it has already ended, or it is the
+        /// calling thread.
+        /// </summary>
+        private void StopReader()
+        {
+            stopReading.Set();
+            Thread thread = readThread;
+            if (thread != null && thread.IsAlive && thread != Thread.CurrentThread)
+            {
+                thread.Join(ReaderStopTimeout);
+            }
         }
 
         public override void TriggStatusEvent()
@@ -165,15 +202,20 @@
         /// <summary>
         /// Runs on readThread. Every 20 ms it drains all pending bytes into the queue, then
         /// notifies once per batch. For example, 12 bytes arriving between polls give 12 enqueues
-        /// and one NotifyDataReceived call.
+        /// and one NotifyDataReceived call. A stop request ends the wait between polls at once,
+        /// and a batch already being drained is always enqueued and notified before it returns.
         /// </summary>
         public void Read()
         {
+            ManualResetEvent stop = stopReading;
             bool newData = false;
             bool ok = true;
             while (ok)
             {
-                Thread.Sleep(20);
+                if (stop.WaitOne(20))
+                {
+                    break;
+                }
                 try
                 {
                     while (serialPort.BytesToRead > 0)
@@ -191,23 +233,41 @@
                 }
                 catch (TimeoutException ex)
                 {
-                    NotifyErrorEvent(SerialDeviceError.Error.FATAL, serialPort.PortName + ": " + ex.Message);
+                    ReportReadError(stop, ex);
                     // Any of these read errors reports FATAL and ends the polling loop.
                     ok = false;
                 }
                 catch (InvalidOperationException ex)
                 {
-                    NotifyErrorEvent(SerialDeviceError.Error.FATAL, serialPort.PortName + ": " + ex.Message);
+                    ReportReadError(stop, ex);
                     ok = false;
                 }
                 catch (IOException ex)
                 {
-                    NotifyErrorEvent(SerialDeviceError.Error.FATAL, serialPort.PortName + ": " + ex.Message);
+                    ReportReadError(stop, ex);
                     ok = false;
                 }
             }
-            // The port is closed once the loop ends, so a read failure leaves it closed.
-            serialPort.Close();
+            // A read failure closes the port, so it leaves it closed; after a stop request the
+            // caller that asked for it closes the port instead.
+            if (!ok && !stop.WaitOne(0))
+            {
+                serialPort.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reports a read error as FATAL with the port name prefixed, unless the reader was
+        /// asked to stop.
+        /// </summary>
+        private void ReportReadError(ManualResetEvent stop, Exception ex)
+        {
+            // An error caused by an intended stop, such as the port being closed while the
+            // reader finishes, is not a fault and is not reported.
+            if (!stop.WaitOne(0))
+            {
+                NotifyErrorEvent(SerialDeviceError.Error.FATAL, serialPort.PortName + ": " + ex.Message);
+            }
         }
     }
 }
